Tenants who need help only get a bare support address from the shared display texts. Anything that composes a message to support has to gather the app version, build, device model and OS version itself, or leave them out. Support then has to ask for these details before it can reproduce a problem. We want a standard subject line for support messages and a ready block of app and device details that can go into the message body. The block should be readable by support staff whatever language the app is shown in, and should describe the device the app is running on.

The class is a flat set of display texts. Most entries are consts that callers resolve through their localization helper by `nameof`. The one computed entry is `VersionInfo`, which combines `AppInfo.VersionString` and `AppInfo.BuildString` into "Ver 1.2.0-45" and is shown on the profile page. Next to it is `SupportEmail`, an address with no subject and no supporting text. So the class has half of what a support request needs: where to send it, but not what to say. Each page that wants to open a mail to support would have to build its own summary of the app and device, and the summaries would likely drift apart.

I want two things. The first is a const subject, so it can be localized the way every other const here is. The second is a diagnostics block that reports the app version and build, the device manufacturer and model, and the platform with its OS version. Xamarin.Essentials is already imported for `AppInfo`, and `DeviceInfo` from the same library provides `Manufacturer`, `Model`, `Platform` and `VersionString`. No new import or dependency is needed.

The labels inside that block should be ordinary entries in the table, not literals hidden inside an expression. So I add `AppVersion`, `Device` and `Platform` as consts in their alphabetical positions. That lets pages reuse them, for example on an about or profile screen, and look them up by name like the rest. The block itself uses the English const values directly and does not go through localization. This class has no access to the localizer, and support staff need the same text no matter which language the tenant uses. I say this in the doc comment so nobody later assumes the block is translated.

The block is a static read-only property rather than another field like `VersionInfo`. A field initializer would join the static initialization that the `VersionInfo` comment describes and would be frozen at first touch. A property is evaluated on each read, cannot be reassigned from outside, and adds nothing to the static initializer. The cost of reading a few `DeviceInfo` values when someone opens a support mail is negligible. I also read `AppInfo` directly instead of building on `VersionInfo`. That field is public and writable, and its "Ver " prefix and dash format suit a footer label, not a report. The diagnostics show the build in parentheses so it is clearly separate from the version number.

As an example, take VersionString "1.2.0", BuildString "45", a device reporting manufacturer "Google", model "Pixel 5", platform Android and OS version "11". Today the only related output is `VersionInfo` = "Ver 1.2.0-45", and there is no subject at all. With the new members, `SupportRequestSubject` is "Support request", and `SupportDiagnostics` is three lines: "App version: 1.2.0 (45)", "Device: Google Pixel 5" and "Platform: Android 11". `VersionInfo` still yields "Ver 1.2.0-45", so the profile page keeps showing exactly what it shows now.

The lines are joined with "\n" rather than `Environment.NewLine`. Mail composers on both mobile platforms accept a plain line feed, and a fixed separator keeps the value the same on every platform, which makes it easier to assert on. Some devices may report an empty manufacturer or model. The line then just has extra spacing, such as "Device:  Pixel 5", which is harmless and still tells support what is known. I don't trim or filter the values, because that would hide the fact that the device reported nothing.

No existing entry changes. Edit Personal Data and File Too Large are still looked up by `nameof` with the same text, and `VersionInfo` is still a public static string field with the same initializer. The new names don't collide with anything in the class. `Platform` is only a const string here, and inside the property the qualified `DeviceInfo.Platform` refers to the Essentials value, not the label.

Callers still need to start using this. The page that offers "Contact us at" should probably open the mail composer with `SupportEmail`, the localized subject and `SupportDiagnostics` as the body. That wiring belongs to the calling view model. The localization resources will also need keys for the new consts if the helper expects every looked-up name to exist.

A test should pin the exact format of `SupportDiagnostics` against known `AppInfo` and `DeviceInfo` values: the label order, ": " after each label, the build in parentheses and a single "\n" between lines. That way a support tool that parses it does not break silently. A second test should confirm that `VersionInfo` still produces "Ver {version}-{build}". That shows the new members leave the existing text alone.

@@ -10,6 +10,10 @@
     public static class Strings
     {
         public const string ActiveTickets = "Active Tickets";
+        /// <summary>
+        /// Label for the app version and build. Also used, untranslated, in <see cref="SupportDiagnostics"/>.
+        /// </summary>
+        public const string AppVersion = "App version";
         public const string Attachments = "Attachments";
         public const string Camera = "Camera";
         public const string Cancel = "Cancel";
@@ -18,6 +22,10 @@
         public const string ClosedTickets = "Closed Ticekts";
         public const string CodeDoesntMatch = "Code doesn't match";
         public const string ContactAs = "Contact us at";
+        /// <summary>
+        /// Label for the device manufacturer and model. Also used, untranslated, in <see cref="SupportDiagnostics"/>.
+        /// </summary>
+        public const string Device = "Device";
         public const string DialerAppOpeningError = "Unable to open Dialer app.";
         public const string EditPersonalData = "Edit Personal Data";
         public const string EmergencyMessages = "Emergency messages";
@@ -50,6 +58,10 @@
         public const string Phone = "Phone";
         public const string PhotosAndVideos = "Photos and videos";
         public const string PinReset = "Pin reset";
+        /// <summary>
+        /// Label for the platform and OS version. Also used, untranslated, in <see cref="SupportDiagnostics"/>.
+        /// </summary>
+        public const string Platform = "Platform";
         public const string Property = "Property";
         public const string ReferenceInChat = "Reference in chat";
         public const string Rent = "Rent";
@@ -71,10 +83,27 @@
         public const string ButterflyKeyInstructions = "Key Instructions";
         public const string SupportEmail = "support@homeportal.example";
         /// <summary>
+        /// Subject line for messages sent to <see cref="SupportEmail"/>. Localize it like the other consts.
+        /// </summary>
+        public const string SupportRequestSubject = "Support request";
+        /// <summary>
         /// This cannot be a const because it reads AppInfo at run time. It is computed once, the
         /// first time a static field of this class is touched, and then stays as it is. For
         /// example, VersionString "1.2.0" and BuildString "45" give "Ver 1.2.0-45".
         /// </summary>
         public static string VersionInfo = $"Ver {AppInfo.VersionString}-{AppInfo.BuildString}";
+        /// <summary>
+        /// App and device details to put in the body of a message to <see cref="SupportEmail"/>.
+        /// The labels are the English values of <see cref="AppVersion"/>, <see cref="Device"/> and
+        /// <see cref="Platform"/> and are not localized, so support staff always get the same text.
+        /// Unlike <see cref="VersionInfo"/>, this is read-only and is built anew on every read.
+        /// For example, version "1.2.0", build "45", a "Google" "Pixel 5" on Android "11" give
+        /// "App version: 1.2.0 (45)", "Device: Google Pixel 5" and "Platform: Android 11",
+        /// separated by "\n".
+        /// </summary>
+        public static string SupportDiagnostics =>
+            $"{AppVersion}: {AppInfo.VersionString} ({AppInfo.BuildString})\n" +
+            $"{Device}: {DeviceInfo.Manufacturer} {DeviceInfo.Model}\n" +
+            $"{Platform}: {DeviceInfo.Platform} {DeviceInfo.VersionString}";
     }
 }
